Loading a font whose glyphs are stream objects decodes every glyph the encoding names, even when a page draws only a few of them. It also means that one stream that fails to decode stops AllocateNode partway, so every later code loses its glyph too.

Decoding should happen only when a glyph is asked for. A damaged glyph should then fail in IncreaseSelection for its own code, not in AllocateNode, and leave the others usable. Repeated lookups of a code must keep returning the same stream, and unknown codes must still give null.

AllocateNode goes through windowCache by index, looks each name up in charProcs, and for every value that is a PdfCosStream reads DecodedStream straight away and stores the result under the index. IncreaseSelection is then a plain map lookup. All the decoding work therefore sits in the load step, whatever the page goes on to draw.

That has two costs. The first is wasted work: a font with a couple of hundred named glyphs pays for all of them, and keeps all the decoded data, when a page may show three digits. The second matters more. The loop has no handling around DecodedStream, so if that property throws for one glyph, the exception leaves AllocateNode at that index and no higher index is ever stored.

An example makes this concrete. Say windowCache has names at 65, 66 and 67, all with streams in charProcs, and reading DecodedStream for 66 throws. Today 65 is stored, the call throws at 66, and 67 is never reached. If the caller survives the exception, IncreaseSelection(67) returns null although that glyph is perfectly good. What I want is for AllocateNode to finish with all three recorded, for IncreaseSelection(65) and IncreaseSelection(67) to return their streams, and for only IncreaseSelection(66) to throw.

The cause is that the map can hold only finished results, because its value type is PdfStream. So I change what it holds. Each code gets a small entry that starts out with the PdfCosStream and turns into the decoded stream the first time someone asks. AllocateNode just creates entries, and IncreaseSelection asks the entry for its stream.

A try/catch inside the loop would be a smaller step, but it is worse. It would still decode everything up front, and it would have to swallow the failure, so a broken glyph would look exactly like a code that was never stored. Moving the decode to the lookup keeps the original exception and raises it where it concerns a single glyph.

I also consider keeping the charProcs dictionary itself and resolving names inside IncreaseSelection. That would make the answer depend on what windowCache holds at lookup time instead of when AllocateNode ran, and a second AllocateNode call would no longer layer over the first. Taking the PdfCosStream during the walk keeps the choice of glyph exactly where it is now and defers only the decoding.

The second call deserves care, since the summary documents it. Today it overwrites streams for the indexes it finds and leaves the others alone. With entries, a new one replaces the old one at the same index and the rest stay, so the rule holds. I reword the summary because it would otherwise still claim that decoded streams are stored.

Callers currently get the same stream object for a code however often they ask, and I want to preserve that, since a stream probably carries a read position and a caller may rely on it. The entry therefore keeps the result after the first decode. Once that succeeds it drops its reference to the PdfCosStream, and that cleared reference also marks the work as done. If DecodedStream ever returned null, the entry would return null from then on without trying again, which matches a stored null today. If it throws, the reference survives, so the next request tries again and fails in the same visible way instead of quietly returning null.

Two codes may carry the same glyph name. At the moment each index reads DecodedStream separately, and I keep one entry per code so that this stays true. Sharing an entry between codes would be tempting, but it could hand one stream with one position to two codes that may have had separate ones, and nothing here needs that risk.

Deferring the work does turn a lookup from a pure read into something that can write. Once loading is finished, IncreaseSelection today only reads the map, so simultaneous lookups are harmless. To keep that property, the entry decodes under its own lock; the map itself is still changed only by AllocateNode. A lock per entry also means that a slow glyph does not hold up requests for a different one. A code with no entry, such as 32 when windowCache[32] is null, still falls through to null without touching any lock.

Some things outside this class still have to be checked. The PdfCosStream must remain readable until the glyph is drawn, so the document probably needs to stay open through rendering, which I would expect anyway. The font loader sets the matrix and bounds on this object and then calls AllocateNode, and that sequence works as before. Whoever calls IncreaseSelection, however, can now see a decoding exception there, and it is worth confirming that the drawing code copes with one.

A test should pin down that AllocateNode alone does not read DecodedStream, and that the first IncreaseSelection for a code does. It should check that two lookups of 65 return the same reference, that a failing 66 leaves 67 available, and that an unstored code gives null. A last case would call AllocateNode twice with different dictionaries and confirm that codes absent from the second one keep their earlier streams. The comment at the top of the file also has to change, since it describes the map as leading to decoded streams.

@@ -1,8 +1,10 @@
 /*
  * Keeps font-level data for glyphs that come from stream objects rather than outlines: a matrix, a
- * four-value bounds array and a map from character code to decoded stream. IncreaseSelection finds
+ * four-value bounds array and a map from character code to glyph stream. IncreaseSelection finds
  * only what AllocateNode has stored, since AllocateNode is the only code that fills that map. It
- * fills it from the charProcs dictionary, using the names held in windowCache as keys. The
+ * fills it from the charProcs dictionary, using the names held in windowCache as keys. A stream is
+ * decoded the first time IncreaseSelection asks for its code, not when AllocateNode stores it, so
+ * glyphs that are never drawn are never decoded and a damaged one affects only its own code. The
  * glyph-outline and name lookups return fixed empty results, null and -1.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 {
     internal class DialogEventArgs : NodeFactory
     {
-        private Dictionary<int, PdfStream> charProcStreams;
+        private Dictionary<int, CharProcEntry> charProcEntries;
         private PdfMatrix fontMatrix;
         private double[] bounds;
         private OtfEncodingRecordTable[] encodingTables;
@@ -44,7 +46,7 @@
                     0,
                     1,
                     1};
-            this.charProcStreams = new Dictionary<int, PdfStream>();
+            this.charProcEntries = new Dictionary<int, CharProcEntry>();
             this.encodingTables = new OtfEncodingRecordTable[1];
         }
         internal PdfMatrix ExtractQueue {
@@ -70,15 +72,16 @@
         }
         /// <summary>
         /// Returns null for any code AllocateNode did not store, so callers must check before
-        /// reading.
+        /// reading. The first request for a code decodes its stream, so a stream that cannot be
+        /// decoded throws here, and only for that code. Later requests for the code return the
+        /// same stream object.
         /// </summary>
         internal PdfStream IncreaseSelection(int charCode) {
-            PdfStream stream;
-            stream = null;
-            if (this.charProcStreams.ContainsKey(charCode)) {
-                stream = this.charProcStreams[charCode];
+            CharProcEntry entry;
+            if (this.charProcEntries.TryGetValue(charCode, out entry)) {
+                return entry.GetStream();
             }
-            return stream;
+            return null;
         }
         /// <summary>
         /// Only the code 61440 is changed, to 0; every other code, negatives included, is returned
@@ -98,9 +101,10 @@
         }
         /// <summary>
         /// Walks windowCache by index. For each non-null entry it builds the key as
-        /// SelectionService.CloneDialog(1) followed by the entry, and stores the DecodedStream of
-        /// that charProcs value under the same index. Values that are not a PdfCosStream are
-        /// skipped. Calling again overwrites earlier streams stored for the same index.
+        /// SelectionService.CloneDialog(1) followed by the entry, and stores that charProcs value
+        /// under the same index, still undecoded. Values that are not a PdfCosStream are skipped.
+        /// Nothing is decoded here; IncreaseSelection does that on demand. Calling again
+        /// overwrites what was stored earlier for the same index and leaves other indexes alone.
         /// </summary>
         internal void AllocateNode(PdfCosDictionary charProcs) {
             for (var i = 0; i < this.windowCache.Length; i++) {
@@ -108,8 +112,35 @@
                     PdfCosStream charProc;
                     charProc = (charProcs[(SelectionService.CloneDialog(1) + this.windowCache[i])] as PdfCosStream);
                     if ((charProc != null)) {
-                        this.charProcStreams[i] = charProc.DecodedStream;
+                        this.charProcEntries[i] = new CharProcEntry(charProc);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// The glyph stream of one character code. It holds the undecoded object until GetStream
+        /// first succeeds, and from then on only the decoded stream.
+        /// </summary>
+        private sealed class CharProcEntry
+        {
+            private readonly object decodeLock = new object();
+            private PdfCosStream source;
+            private PdfStream stream;
+            internal CharProcEntry(PdfCosStream source) {
+                this.source = source;
+            }
+            /// <summary>
+            /// Decodes on the first call and returns that same stream afterwards. If decoding
+            /// throws, the undecoded object is kept, so the next call tries again. The lock keeps
+            /// simultaneous lookups of one code from decoding it twice.
+            /// </summary>
+            internal PdfStream GetStream() {
+                lock (this.decodeLock) {
+                    if ((this.source != null)) {
+                        this.stream = this.source.DecodedStream;
+                        this.source = null;
+                    }
+                    return this.stream;
                 }
             }
         }
